The customer display code mixes several concerns in its helpers. The control sequences are spelled out as loose bytes where they are sent, one of them next to hand-built buffer code. Cutting text to the display width is written twice, and the helper that formats a text with an amount also accepts a missing amount just to lay out plain text. Tidy this so that each command and each layout rule is stated once and reads clearly. The bytes sent to the display, the single write per screen and the public methods must stay exactly as they are.

The helpers here do a small job in a roundabout way. A screen consists of a clear command, a 20-column line, a cursor command and a second line, but ZeilenSchreiben expresses that as a fully qualified generic byte list that is seeded with Ff and then grown by three AddRange calls. The shape of the message has to be reassembled in the reader's head from statements that are mostly about the list.

The control bytes have the same problem from the other side. Esc, Ff and Us are named, yet the bytes that give them meaning, 0x40, 0x74 and 0x24 with its 0x01 and 0x02, sit as literals in the methods. A prefix alone is not a command; what the class actually sends is three complete sequences: initialise with the code page, clear, and move to the second line. Naming those whole sequences is more useful than naming their first bytes, and the comment that explains each one can then live with the definition instead of at the place of sending.

The layout side has an optional value that is not really optional. Zeile takes a nullable amount, and passing null is how the three-argument WriteNumberLine asks for plain text across the full width. That forces a HasValue check and an empty-string branch into a method whose summary promises text on the left and an amount on the right. Plain left-aligned text is the simpler operation, and the amount line is built on top of it, so I want the dependency to run in that direction.

So I split out a helper that cleans the text, cuts it and pads it to a given width. Zeile then formats the amount, trims an oversized one and asks for the remaining columns, while the plain second line asks for all 20. The nullable parameter goes away, and with it the conditional around ToString. The alternative of an extra Zeile overload without an amount would read nicely at the call, but it would still need something underneath to share the cleaning and cutting, so it adds a layer without removing one.

Cutting to a width also appears in Zentriert, as an early return with its own Substring. A tiny shared cut used by both alignments states that rule once. Zentriert no longer needs the early return: a text cut to 20 characters goes to PadLeft with (20 + 20) / 2, which is 20, and then to PadRight with 20, and neither changes it. A 25-character name therefore gives its first 20 characters before and after.

I deliberately do not route Zentriert through the left-aligned helper. That one removes carriage returns and turns line feeds into spaces, whereas Zentriert only trims the ends. Sharing the cleaning would alter the output for a text with a line break in the middle, and padding on the right first would spoil the centring. Only the cut is truly common, so only the cut is shared.

For sending, Schreiben can accept several byte arrays and join them itself. ZeilenSchreiben becomes one call that names the four parts in the order they go out, and opening the connection passes just the initialise sequence. Joining with SelectMany needs the System.Linq import, which is part of the standard library. Calling the port once per part would avoid the joining, but it would break up the single write that the present code keeps on purpose, so I rule that out. At no more than 45 bytes per screen the cost of enumerating is of no interest.

The closed-port check stays at the top of Schreiben, ahead of the joining, so output on a closed port is still dropped silently. The text is still encoded before that check, as it is today. A single byte array passed to a parameter of type byte[][] with params binds as one part, so the initialise call needs no wrapping. The sequences are private arrays that nothing writes to, and what reaches the port is always a freshly joined copy.

As an example, take the text "Offen: " with the amount 12.5 and an empty second text, under German number settings. Today the amount becomes "12,50", which takes 5 columns and leaves 15, so the first line is "Offen: " padded to 15 followed by the amount; the second line is 20 spaces because null yields an empty amount. The buffer is 0x0C, 20 text bytes, 0x1F 0x24 0x01 0x02 and 20 more text bytes. With the new helpers the first line asks for 15 columns, the second for 20, and the same 45 bytes come out in the same order.

The narrow end deserves a look too. If a formatted amount is longer than 20 characters, its rightmost 20 are kept and no room remains for text. Today platz is then 0 and the text is cut to nothing. The new helper receives a width of 0, Substring(0, 0) gives an empty string and PadRight(0) leaves it alone, so the line is just the amount. A null text still becomes empty before anything measures its length.

Callers are unaffected. RegKasseInstance uses both the form with one amount and the form with two, with labels such as "Rückgeld: " and an empty second text, and those public signatures do not move. The two-amount form probably hands plain decimals to Zeile, and these fit the non-nullable parameter directly. All the reshaped members are private, so nothing outside the class can depend on the optional amount.

A test would best pin down the bytes, with a serial port pair or something standing in for the port: the five-byte initialise sequence on opening, and one write per screen, 45 bytes for the amount screens and 25 for the default screen, whose second line is sent empty. Beyond that, the cases worth fixing are a text cut because of its amount, a plain second line longer than 20 characters, a line break inside a text, an amount that fills the whole line, and centred names shorter than, equal to and longer than the width. The number format follows the current culture, so such a test has to set it explicitly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Text;
 
 namespace WelleNex.Apps.Kasse
@@ -26,9 +27,21 @@
         /// characters.
         /// </summary>
         private const int Zeichen = 20;
-        private const byte Esc = 0x1B;
-        private const byte Ff = 0x0C;
-        private const byte Us = 0x1F;
+
+        /// <summary>
+        /// ESC @ (Initialisieren) und ESC t 0 (Zeichentabelle PC437 für die Umlaute).
+        /// </summary>
+        private static readonly byte[] BefehlInitialisieren = { 0x1B, 0x40, 0x1B, 0x74, 0x00 };
+
+        /// <summary>
+        /// FF: Anzeige löschen.
+        /// </summary>
+        private static readonly byte[] BefehlLoeschen = { 0x0C };
+
+        /// <summary>
+        /// US $ 1 2: Cursor auf Spalte 1, Zeile 2.
+        /// </summary>
+        private static readonly byte[] BefehlZweiteZeile = { 0x1F, 0x24, 0x01, 0x02 };
 
         /// <summary>
         /// Held in a static field, so it is built once and shared by all instances; characters the
@@ -62,8 +75,7 @@
             // and does not repeat the init command.
             if (_port.IsOpen) return;
             _port.Open();
-            // Initialisieren, Zeichentabelle PC437 (Umlaute)
-            Schreiben(new byte[] { Esc, 0x40, Esc, 0x74, 0x00 });
+            Schreiben(BefehlInitialisieren);
         }
 
         public void ConnectionClose()
@@ -92,8 +104,8 @@
         /// </summary>
         public void WriteNumberLine(string text, decimal zahl, string text2)
         {
-            // A null amount gives text2 all 20 columns.
-            ZeilenSchreiben(Zeile(text, zahl), Zeile(text2, null));
+            // Without an amount, text2 gets all 20 columns.
+            ZeilenSchreiben(Zeile(text, zahl), Linksbuendig(text2, Zeichen));
         }
 
         /// <summary>
@@ -110,47 +122,55 @@
 
         private void ZeilenSchreiben(string zeile1, string zeile2)
         {
-            // FF clears the display first, so nothing from the previous output remains.
-            var puffer = new System.Collections.Generic.List<byte> { Ff };
-            puffer.AddRange(Zeichensatz.GetBytes(zeile1));
-            // Cursor auf Spalte 1, Zeile 2
-            puffer.AddRange(new byte[] { Us, 0x24, 0x01, 0x02 });
-            puffer.AddRange(Zeichensatz.GetBytes(zeile2));
-            // Clear, line one, cursor move and line two go out as a single write.
-            Schreiben(puffer.ToArray());
+            // The display is cleared first, so nothing from the previous output remains.
+            Schreiben(BefehlLoeschen, Zeichensatz.GetBytes(zeile1), BefehlZweiteZeile, Zeichensatz.GetBytes(zeile2));
         }
 
-        private void Schreiben(byte[] daten)
+        /// <summary>
+        /// Sendet alle Teile hintereinander in einem einzigen Schreibvorgang.
+        /// </summary>
+        private void Schreiben(params byte[][] teile)
         {
             // Output before ConnectionOpen or after ConnectionClose is silently dropped.
             if (!_port.IsOpen) return;
+            byte[] daten = teile.SelectMany(teil => teil).ToArray();
             _port.Write(daten, 0, daten.Length);
         }
 
         /// <summary>
         /// Eine Zeile von 20 Zeichen: Text links (gekürzt, wenn der Betrag sonst nicht passt), Betrag rechtsbündig.
         /// </summary>
-        private static string Zeile(string text, decimal? zahl)
+        private static string Zeile(string text, decimal zahl)
+        {
+            // N2 uses the current culture's separators, e.g. 1234.5 becomes "1.234,50" under
+            // German settings.
+            string betrag = zahl.ToString("N2");
+            // An oversized amount keeps its rightmost 20 characters, so the decimals survive and
+            // leading digits are lost.
+            if (betrag.Length > Zeichen) betrag = betrag.Substring(betrag.Length - Zeichen);
+            // Example: "1.234,50" takes 8 columns and leaves 12, so "Mineralwasser still" is cut
+            // to "Mineralwasse".
+            return Linksbuendig(text, Zeichen - betrag.Length) + betrag;
+        }
+
+        /// <summary>
+        /// Text linksbündig in genau der angegebenen Breite, gekürzt oder mit Leerzeichen aufgefüllt.
+        /// </summary>
+        private static string Linksbuendig(string text, int breite)
         {
             // CR is removed and LF becomes a space, so the text stays on one display line.
             text = (text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " ");
-            // N2 uses the current culture's separators, e.g. 1234.5 becomes "1.234,50" under
-            // German settings.
-            string betrag = zahl.HasValue ? zahl.Value.ToString("N2") : string.Empty;
-            // An oversized amount keeps its rightmost 20 characters, so the decimals survive and
-            // leading digits are lost.
-            if (betrag.Length > Zeichen) betrag = betrag.Substring(betrag.Length - Zeichen);
-            int platz = Zeichen - betrag.Length;
-            // Example: "1.234,50" takes 8 columns and leaves 12, so "Mineralwasser still" is cut
-            // to "Mineralwasse".
-            if (text.Length > platz) text = text.Substring(0, platz);
-            return text.PadRight(platz) + betrag;
+            return Gekuerzt(text, breite).PadRight(breite);
+        }
+
+        private static string Gekuerzt(string text, int breite)
+        {
+            return text.Length > breite ? text.Substring(0, breite) : text;
         }
 
         private static string Zentriert(string text)
         {
-            text = (text ?? string.Empty).Trim();
-            if (text.Length > Zeichen) return text.Substring(0, Zeichen);
+            text = Gekuerzt((text ?? string.Empty).Trim(), Zeichen);
             // Example: "Kasse" (5 characters) is left-padded to (20+5)/2 = 12, which is 7 spaces,
             // then right-padded to 20; an odd remainder puts the extra space on the right.
             return text.PadLeft((Zeichen + text.Length) / 2).PadRight(Zeichen);
